Opening a saved event tree assumes its stored diagram is always there. If the lookup by name returns no row, for example because the tree was deleted or renamed after the list was shown, the form quietly shows the blank two-node seed tree as if it were the saved one. It then goes on to check ownership and writes an edit lock for the tree. Instead, the user should be told that the tree could not be found, and the form should open read-only without taking a lock. This applies to both the Access and SQL Server stores.

When the settings counter marks an open request, Form1_Load looks the tree up by ETAName. In the Access branch it walks an OleDbDataReader from Read_FEBData, and in the SQL branch a SqlDataReader. Each row read replaces the seed diagram through LoadFromString, resizes the canvas and sets cb_Priviledge from the stored index. Nothing records whether any row was read at all. If the query comes back empty, the loop body never runs. The form then keeps the "Basic Event" / "Next Event" seed it built a few lines earlier, and the privilege combo keeps whatever default it had.

The code after that does not notice the miss. The owner lookup goes through the form's Tag instead of the name, so it may still find a row and set an editable title. It may also find nothing, in which case the combo and title simply stay as they are. Then, because flagclosed is still false, the lock step runs and inserts a lock entry for i. So the user sees an empty tree presented as the saved one, with an edit lock held against the tree's ID.

I want the miss to be explicit. In each branch I keep a local storedTreeFound that starts false and is set inside the read loop. After the loop, if it is still false, the form disables cb_Priviledge and sets a title ending in "  [Read-Only].", matching the existing privilege notice. It shows a message saying the tree could not be found and is opening read only, and it sets flagclosed. The lock section is already guarded by flagclosed == false, so no lock is written. I do not need to touch the lock code at all. It is also consistent that whatever reads flagclosed on close will probably skip releasing a lock that was never taken.

I considered testing i instead, since getFEBID probably returns 0 when the name is unknown. I do not know that contract for certain, though. What I can see is whether a data row was actually read, and that is the thing that decides whether the diagram on screen is the stored one. Using the row read as the signal keeps the check next to the data it guards.

The owner check needs one more adjustment. Left alone, it runs after the not-found notice. For a non-owner with privilege index 0, it would show a second "insufficient privileges" message and rewrite the title with a name fetched by Tag. In the Access branch I make the check conditional on storedTreeFound before datareader.Read() is called. In the SQL branch the rows are already buffered into a DataTable, so I leave the query and the Close call in place. The foreach now breaks on its first pass when nothing was found. Breaking only when storedTreeFound is false keeps the existing "last row decides" behaviour intact for the normal case. Testing flagclosed inside the loop would not work, because the loop can set flagclosed itself.

The title in the new path uses ETAName as it stands. ETAName is the display name that callers assign, such as a grid cell value or a tree node's text. The underscore-to-quote helper is meant for names read back from the store, and running it over a display name could mangle a name that really contains underscores. The message box title follows the existing privilege notice ("Event Tree Analysis") rather than the lock notice.

Two comments become false and have to change. The doc comment on flagclosed says it is set only for lack of privilege or an existing lock, so it now needs to mention a missing stored tree. The comments above each read loop and the SQL owner loop also need a sentence about the new case.

Here is an example. Suppose ETAName is "Pump trip", which was deleted after the list loaded, and Read_FEBData returns no rows. Today the seed tree stays on screen with its grey placeholder labels. The owner block may enable the combo, and InsertLockentry runs with the tree's ID, the current UserID and the time. With the change, the user gets "The Event Tree Analysis 'Pump trip' could not be found. Opening read only..". The title reads "Event Tree Analysis - Pump trip  [Read-Only].", the combo is disabled, flagclosed is true, and no lock row is written. For a tree that does exist, one row is read, storedTreeFound becomes true, and every later step behaves exactly as before.

Edge cases. Several returned rows still mean "last one wins", since the flag only moves from false to true. Demo mode and the culture switch at the end of Form1_Load are untouched. opennewflag stays true in the missing case. That is harmless, because the leave-edit handler would then take Nodes[0], which is still the seed root. The new path does not depend on the Tag lookup at all, so it works even if Tag is stale.

A test should open a form with the open counter set and a name that has no stored row. It should then assert that lockedETA stays false, that flagclosed is true, that the title ends with "[Read-Only].", and that no lock row exists for that ID afterwards. A second case should confirm that an existing tree still gets its lock and keeps an editable title for its owner.

@@ -70,8 +70,9 @@
         public bool flags = false;
         public bool flagsaveandclose = false;
         /// <summary>
-        /// Set on load when the tree opens read-only, either for lack of privilege or because a
-        /// lock exists; while true, the lock insertion step is skipped.
+        /// Set on load when the tree opens read-only, either for lack of privilege, because a
+        /// lock exists, or because no stored diagram was found for ETAName; while true, the lock
+        /// insertion step is skipped.
         /// </summary>
         public bool flagclosed = false;
         public bool IscloudLogin=false;
@@ -192,21 +193,34 @@
                 {
                     // Each row read loads the stored diagram in place of the seed nodes built
                     // above and sets the privilege combo from the saved index; if several rows
-                    // come back, the last one wins.
+                    // come back, the last one wins. With no row at all the seed tree is all there
+                    // is, so the form opens read-only and takes no lock.
                     OleDbDataReader dr = con.Read_FEBData(ReplaceSingleQuotes_Underscore(ETAName), x);
+                    bool storedTreeFound = false;
                     while (dr.Read())
                     {
                         diagram1.LoadFromString(dr["Data"].ToString());
                         diagram1.ResizeToFitItems(6, true);
                         cb_Priviledge.SelectedIndex= Convert.ToInt32(dr["Priviledge"].ToString());
+                        storedTreeFound = true;
                     }
                     con.CloseConnection();
+
+                    if (!storedTreeFound)
+                    {
+                        cb_Priviledge.Enabled = false;
+                        this.Text = "Event Tree Analysis - " + ETAName + "  [Read-Only].";
+                        MessageBox.Show("The Event Tree Analysis '" + ETAName + "' could not be found.\nOpening read only..", "Event Tree Analysis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        flagclosed = true;
+                    }
 
                
                     // Looks the tree up again, by the name found for the form's Tag ID, to read
                     // its owner and privilege.
                     OleDbDataReader datareader = con.Read_FEBData(con.getFEBName(Convert.ToInt32(this.Tag)), 2); 
-                    if (datareader.Read())
+                    // Skipped when the stored tree was not found, so the notice above is not
+                    // followed by a privilege notice or a different title.
+                    if (storedTreeFound && datareader.Read())
                     {
                         int priv = -1;
                         int ownerid = 0;
@@ -306,13 +320,25 @@
                     // each can be closed before the next query, and lock presence is tested by row
                     // count rather than with a second reader.
                     SqlDataReader dr = sqlcon.Read_FEBData(ReplaceSingleQuotes_Underscore(ETAName), x);
+                    bool storedTreeFound = false;
                     while (dr.Read())
                     {
                         diagram1.LoadFromString(dr["Data"].ToString());
                         diagram1.ResizeToFitItems(6, true);
                         cb_Priviledge.SelectedIndex = Convert.ToInt32(dr["Priviledge"].ToString());
+                        storedTreeFound = true;
                     }
                     dr.Close();
+
+                    // As in the Access branch, a missing stored tree opens read-only and takes
+                    // no lock.
+                    if (!storedTreeFound)
+                    {
+                        cb_Priviledge.Enabled = false;
+                        this.Text = "Event Tree Analysis - " + ETAName + "  [Read-Only].";
+                        MessageBox.Show("The Event Tree Analysis '" + ETAName + "' could not be found.\nOpening read only..", "Event Tree Analysis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        flagclosed = true;
+                    }
 
                     sqlcon.CloseConnection();
 
@@ -323,9 +349,12 @@
                     dtSwiftUserOwner.Load(SwiftUserOwner);
 
                     // Each owner row applies the same owner and privilege rules as the Access
-                    // branch; the last row decides the title and combo state.
+                    // branch; the last row decides the title and combo state. No row is applied
+                    // when the stored tree was not found.
                     foreach (DataRow row in dtSwiftUserOwner.Rows)
                     {
+                        if (!storedTreeFound)
+                            break;
                         int priv = -1;       
                         int ownerid = 0;
                         priv = (Convert.ToInt32(row["Priviledge"].ToString()));
